When an update cannot push one parameter's value into the workbook, it stops at that parameter. The rest are never tried, and the recorded status holds only the bare error text, with nothing saying which parameter it belongs to. A container with several bad inputs must be fixed one update at a time.

An update should try every parameter, then report all the failures together, each with its parameter, in both the recorded status and the raised failure. If any value failed, the workbook must not be recalculated, no outputs read, and the message should say so. Stop requests behave as before.

The loop over componentParameters does all its work inside one large try block. Looking up the bound property, choosing between a queued value and the parameter's own value, and pushing the result all happen there without any guard of their own. The only handler is the catch at the end of the block, which adds e.Message to errorList and keeps the exception. The first parameter that throws therefore ends the loop for every parameter after it.

This has two consequences. The user learns about one bad input per update, however many there are. The text that reaches the status is also only the exception's message, because messageToLogInNonDetailedLog prefers exception.Message whenever an exception was caught. Nothing in the catch knows which parameterRef was being handled, since that variable is out of scope by then. An error raised deep inside a push probably talks about a cell or a unit and not about the parameter.

The remedy follows from where the knowledge is. Inside the loop I have both the parameter and the exception, so that is where the failure should be caught and labelled. I put a small try around the push of one parameter and add an entry made of the parameter reference and the message to errorList. The loop then goes on. The outer catch stays for everything that is not tied to a single input, such as Init, the locker setup, the recalculation or the reading of outputs.

Take three parameters, A, B and C, where A is fine, B throws "bad unit" and C would throw "bad cell". Under the present lines A is pushed, B throws, and C is never touched. errorList holds the single entry "bad unit", and the status message is "bad unit". After that is fixed, the next update fails on C with "bad cell". With the new lines all three are tried in one run, and errorList ends up with a leading sentence saying that 2 of 3 parameter values could not be pushed, followed by "B: bad unit" and "C: bad cell".

With one failure among the three, the user still gains something. Where the status now says only "bad unit", it will say that the workbook was not recalculated because 1 of 3 parameter values could not be pushed into it, and then "B: bad unit". That is a change of text that anyone matching on the old message would notice, but it is the point of the work.

What happens after a failed push matters more than the collecting itself. Today an exception in the loop jumps over UpdateExcel and GetOutputValues, and that has to remain so. If the loop merely swallowed failures and carried on, the workbook would be recalculated with a mixture of new and old inputs, and the outputs would look valid while being wrong. So the recalculation and the output reading move into the branch taken only when errorList is empty. At that point in the block only failed pushes can have put anything in the list, so its count is the number of failed parameters.

I considered stopping at the first failure as now and only adding the parameter to the message. That is a smaller change, but it leaves the one-at-a-time repair cycle in place. I also considered checking all the values before pushing any of them, so that the workbook is never partly written. There is nothing here that checks a value without pushing it, and the present loop already leaves earlier values written when a later one fails, so partial writing is not new.

It does go a little further than before, though. Values after the failing one now reach the workbook too, and a value queued in the locker for such a parameter is popped, because TryPopInputRangeCurrentValue consumes what it returns. That already happens for every parameter ahead of a failure. Whether the locker's Setup at the next update refills or clears the queue still has to be checked; either way, later parameters are now treated the same as earlier ones.

The stop request needs care, because a stop may well surface as an exception from the push that is in progress. The check for ExcelUpdater.IsStopped sits right after the push inside the loop, and I leave it there, outside the new inner try. If a push throws because of a stop, the failure is noted, the check runs next, and the command returns without reporting anything. Today the same situation goes through the outer catch and then the stop check that follows it, which also returns. The result is the same.

For the reporting I reuse the path that output reading already takes. Errors from GetOutputValues arrive in errorList with exception still null, and then the joined list itself becomes the status text and the visible message. Collected push failures fit that exactly, so I do not set exception for them. Setting it to the first failure would bring the bare message back into the status and push the useful list into the details. If something else in the block does throw, the outer catch still sets exception and the existing choice of message applies.

The leading sentence is there because the list now has more than one possible origin. Someone reading the status should be able to tell whether the calculation ran and some outputs were bad, or whether it never ran. Naming the number of failed parameters against the total also shows at a glance whether one input is wrong or the workbook as a whole refuses writes. In that last case every parameter gives an entry and the list grows long, which I accept, since the first line already tells the story.

The label in front of each message is the parameter reference as formatted by string.Format, so it depends on what its ToString gives. It is probably an identifying path or name, but that has to be checked by running it. If it turns out to be poor, only that one entry needs a better label, because the label is made in a single place.

Two pieces move out of Execute while I am there. The push of one parameter becomes PushParameterValue, so the inner try holds one call and not the whole choice between a queued and an own value. The status write exists twice, differing only in state and message, and both become calls to RecordStatus, which keeps the write lock and the skip when setupRef is null. I type its state argument as object because that is what the property dictionary holds. With a new kind of failure feeding the error status, I want one place where state and message are written together. The comments that speak of two error sources and of any failure reaching the outer catch also need correcting.

A test should use several parameters with two failing pushes that are not adjacent. It should assert that every parameter is tried, that UpdateExcel and GetOutputValues are not called, that the status is ErrorsWhenCalculating with both parameters in its message, and that SignalOutputsGenerated is not reached. A second case should raise a stop during a failing push and expect a quiet return with no status written. A third, with all pushes succeeding, should still end in UpToDate with a null ErrorMessage, which guards the branch around the recalculation.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Runs a refresh unless the container is locked, pushes every parameter's input value into
         /// the workbook, recalculates, reads outputs, and records the result in the setup object.
+        /// An input that cannot be pushed does not keep the remaining ones from being tried, but
+        /// any such failure skips the recalculation and the reading of outputs, and all of them
+        /// are reported together.
         /// It always ends by signalling outputs generated, except on an early return or a throw.
         /// </summary>
         public void Execute(global::Melmedex.Core.Commands.IFullContext context)
@@ -110,6 +113,9 @@
                 // path.
                 global::Melmedex.Core.DataModel.DataReference setupRef = null;
 
+                // Set only by a failure that ends the whole block below. Failures to push single
+                // inputs go to errorList alone, so that the full list becomes the reported
+                // message.
                 global::System.Exception exception = null;
                 try
                 {
@@ -124,23 +130,15 @@
 
                     foreach (global::Melmedex.Core.DataModel.DataReference parameterRef in componentParameters)
                     {
-                        var dict = global::Melmedex.ParameterManager.Queries.GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameterRef, Container);
-                        // Only the first key of the property dictionary is used; a parameter bound
-                        // to several entity properties pushes just to that one.
-                        var reference = global::Melmedex.Utilities.ListOperations.First<global::Melmedex.Core.DataModel.DataReference>(dict.Keys);
-
-                        global::Melmedex.Core.Units.Quantity quantity;
-                        // While the base design point is active, a value queued in the locker
-                        // takes priority over the parameter's own value, and popping consumes it
-                        // so it is used once.
-                        if (context.Project.FileManager.IsBaseDesignPointActive() && global::Melmedex.Utilities.Singleton<ExcelUserControlLockerDuringUADPCommand>.Instance.TryPopInputRangeCurrentValue(reference, out quantity))
+                        // Each input has its own guard, so one that fails is noted against its
+                        // parameter and the loop goes on to the next.
+                        try
                         {
-                            excelUpdater.PushInputValue(context, parameterRef, reference, quantity);
-
+                            PushParameterValue(context, excelUpdater, parameterRef);
                         }
-                        else
+                        catch (global::System.Exception pushException)
                         {
-                            excelUpdater.PushInputValueFromParameter(context, parameterRef, reference);
+                            errorList.Add(string.Format("{0}: {1}", parameterRef, pushException.Message));
                         }
 
                         // Checked after each parameter so a stop request ends the command without
@@ -151,20 +149,34 @@
                         }
                     }
 
-                    // Recalculation must follow all input pushes, and reading outputs must follow
-                    // recalculation, or the outputs would reflect stale inputs.
-                    excelUpdater.UpdateExcel();
-                    // A true result returns at once, skipping the status write and the
-                    // outputs-generated signal.
-                    if (excelUpdater.GetOutputValues(context, setupRef, errorList))
+                    if (errorList.Count > 0)
                     {
-                        return;
+                        // Only failed pushes can have filled the list so far. Recalculating now
+                        // would mix new and old inputs and give outputs that merely look valid,
+                        // so the update stops here and the first line of the report says why.
+                        errorList.Insert(0, string.Format(
+                            "The workbook was not recalculated because {0} of {1} parameter values could not be pushed into it:",
+                            errorList.Count,
+                            componentParameters.Count));
+                    }
+                    else
+                    {
+                        // Recalculation must follow all input pushes, and reading outputs must
+                        // follow recalculation, or the outputs would reflect stale inputs.
+                        excelUpdater.UpdateExcel();
+                        // A true result returns at once, skipping the status write and the
+                        // outputs-generated signal.
+                        if (excelUpdater.GetOutputValues(context, setupRef, errorList))
+                        {
+                            return;
+                        }
                     }
                 }
                 catch (global::System.Exception e)
                 {
-                    // Any failure inside the block is turned into an error entry, so a status and
-                    // a user-readable exception follow instead of the raw exception.
+                    // Any failure not tied to the push of a single input ends the block and is
+                    // turned into an error entry, so a status and a user-readable exception follow
+                    // instead of the raw exception.
                     errorList.Add(e.Message);
                     exception = e;
                 }
@@ -175,8 +187,9 @@
                     return;
                 }
 
-                // Errors come from two sources: output reading adds to errorList, and the catch
-                // adds the exception message. Both end in the same throw.
+                // Errors come from three sources: each input that could not be pushed adds an
+                // entry naming its parameter, output reading adds to errorList, and the outer
+                // catch adds the exception message. All end in the same throw.
                 if (errorList.Count > 0)
                 {
                     string message;
@@ -195,21 +208,7 @@
                     // when one was caught; the full joined list then goes into the details.
                     string messageToLogInNonDetailedLog = exception != null ? exception.Message : message;
 
-                    if (setupRef != null)
-                    {
-                        var setStatusTransaction = new global::System.Collections.Generic.Dictionary<string, object>(2)
-                        {
-                            {"State", global::Melmedex.MSExcel.DataModel.MSExcelFileDataObject.Status.ErrorsWhenCalculating},
-                            {"ErrorMessage", messageToLogInNonDetailedLog}
-                        };
-
-                        // Project properties of the container are written only under its write
-                        // lock.
-                        using (context.ContainerWriteLock(Container))
-                        {
-                            context.Project.SetProperties(setupRef, setStatusTransaction);
-                        }
-                    }
+                    RecordStatus(context, setupRef, global::Melmedex.MSExcel.DataModel.MSExcelFileDataObject.Status.ErrorsWhenCalculating, messageToLogInNonDetailedLog);
 
                     // The failure is made hidden and without a call stack, so the message recorded
                     // in the setup status is what carries the error.
@@ -226,19 +225,7 @@
                 {
                     // ErrorMessage is cleared to null so a message from an earlier failed update
                     // does not linger.
-                    if (setupRef != null)
-                    {
-                        var setStatusTransaction = new global::System.Collections.Generic.Dictionary<string, object>(2)
-                        {
-                            {"State", global::Melmedex.MSExcel.DataModel.MSExcelFileDataObject.Status.UpToDate},
-                            {"ErrorMessage", null}
-                        };
-
-                        using (context.ContainerWriteLock(Container))
-                        {
-                            context.Project.SetProperties(setupRef, setStatusTransaction);
-                        }
-                    }
+                    RecordStatus(context, setupRef, global::Melmedex.MSExcel.DataModel.MSExcelFileDataObject.Status.UpToDate, null);
                 }
             }
 
@@ -247,6 +234,54 @@
             using (context.ContainerWriteLock(Container))
             {
                 context.Project.SignalOutputsGenerated(Container);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value of one parameter into the workbook. Failures are left to the caller,
+        /// which notes them against the parameter.
+        /// </summary>
+        private void PushParameterValue(global::Melmedex.Core.Commands.IFullContext context, ExcelUpdater excelUpdater, global::Melmedex.Core.DataModel.DataReference parameterRef)
+        {
+            var dict = global::Melmedex.ParameterManager.Queries.GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameterRef, Container);
+            // Only the first key of the property dictionary is used; a parameter bound to several
+            // entity properties pushes just to that one.
+            var reference = global::Melmedex.Utilities.ListOperations.First<global::Melmedex.Core.DataModel.DataReference>(dict.Keys);
+
+            global::Melmedex.Core.Units.Quantity quantity;
+            // While the base design point is active, a value queued in the locker takes priority
+            // over the parameter's own value, and popping consumes it so it is used once.
+            if (context.Project.FileManager.IsBaseDesignPointActive() && global::Melmedex.Utilities.Singleton<ExcelUserControlLockerDuringUADPCommand>.Instance.TryPopInputRangeCurrentValue(reference, out quantity))
+            {
+                excelUpdater.PushInputValue(context, parameterRef, reference, quantity);
+            }
+            else
+            {
+                excelUpdater.PushInputValueFromParameter(context, parameterRef, reference);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state and the error message of the update to the setup object. Nothing is
+        /// written when there is no setup object, which is the case if Init failed.
+        /// </summary>
+        private void RecordStatus(global::Melmedex.Core.Commands.IFullContext context, global::Melmedex.Core.DataModel.DataReference setupRef, object state, string errorMessage)
+        {
+            if (setupRef == null)
+            {
+                return;
+            }
+
+            var setStatusTransaction = new global::System.Collections.Generic.Dictionary<string, object>(2)
+            {
+                {"State", state},
+                {"ErrorMessage", errorMessage}
+            };
+
+            // Project properties of the container are written only under its write lock.
+            using (context.ContainerWriteLock(Container))
+            {
+                context.Project.SetProperties(setupRef, setStatusTransaction);
             }
         }
         #endregion Processing
